The resources panel on the builder HUD always slides the full way, wherever it is when asked. Asking it to hide while it is still sliding in makes it jump to the shown position first, and asking for it when it is already there throws it off and slides it back. Slides should leave from where the panel is, take less time when less way is left, and do nothing when it is already in place. The first slide after initialisation stays as it is. Turning the panel off mid-slide should leave it at that slide's end. Slide timing should be tunable in the inspector.

ShowResources works from two fixed heights. With activate true it begins at _animationOutY and ends at 0; with false it begins at 0 and ends at _animationOutY. It does read the panel's anchored position, but keeps only the X of it. The Y, which is the one value that says where the player sees the panel, is thrown away.

That is harmless only when the panel really stands at the opposite end. Take the default _animationOutY of 500 and a panel that is sliding in and has reached Y 200 when a hide request arrives. Today the running tween is stopped and a new one starts at Y 0, so the panel leaps 200 units to the fully shown position and then travels to 500 over 0.3 s. The comment above the stop call describes this restart from a fixed beginY as a way to keep two tweens from competing. Stopping the old tween is right, but the jump is not needed for that.

The second case is a repeated request. If the panel rests at Y 0 and ShowResources(true) is called again, it is put at 500 and slides back to 0, so a panel the player was looking at vanishes and returns for no reason. The controller forwards its own activate flag straight into this method, so any repetition on its side probably reaches the panel unfiltered.

The cure is to let the current Y be the start of the slide. I read anchoredPosition before stopping the tween, as the present code already does for X, because I do not want to depend on whether TryStopPositionCurve leaves the panel in place or moves it to the end of the curve. The start is then clamped to the span between 0 and _animationOutY. The clamp takes the smaller and larger of the two explicitly, since the out position is a serialized float and somebody may well set it negative to slide the panel the other way.

Starting from the current Y cannot apply to the very first call. The prefab may be laid out with the panel at its shown position, and then an opening ShowResources(true) would find nothing to do and the entrance animation would disappear. So the view remembers whether it has placed the panel at all. Until it has, the slide begins at the opposite end exactly as now: 500 to 0 for true, 0 to 500 for false. Init clears that memory, so a view that is initialised again gets its full first slide again.

I considered remembering only the last requested direction and returning early when the same one comes in twice. It is shorter, but it trusts that the earlier tween always ran to its end. If something stopped it halfway, the panel would be stuck and a repeated request would be ignored. Deciding by position has no such trap: a panel stranded at 200 and asked to show again simply slides from 200 to 0.

The duration has to follow the distance. Keeping 0.3 s for every slide would make a panel that has 50 units left crawl, which looks wrong next to a full slide. Pure proportion has the opposite flaw, because a tiny remainder would get a duration close to zero and read as a snap. I interpolate between a short duration of 0.1 s and the full 0.3 s by the share of the way that is left. For the hide request at Y 200 the way left is 300 of 500, a share of 0.6, which gives 0.22 s. A full slide has a share of 1 and keeps its 0.3 s.

Both durations become serialized fields beside _animationOutY, because they are the same sort of tuning value and the 0.3 is at present buried in the tween call. Existing prefabs hold no value for them, so Unity leaves the initialisers in force and a full slide lasts as long as it does now. The easing stays EaseInOutQuart. An interrupted slide therefore eases in afresh from standstill, which is a slight loss of momentum but no leap; another easing might hide it better, yet I would have to check what the TweenManager offers.

One edge case decides the order of the calls. Suppose the panel rests hidden at 500, a show request starts a tween, and a hide request follows before the tween has moved anything. The current Y is 500 and the target is 500, so there is nothing to slide, but the show tween is still registered and would bring the panel in. The stop must therefore happen before the check for an empty slide, not after it. When the check finds no way left, the panel is set to the exact target, and no new tween is made.

That check also protects the duration. The share of the way is divided by the absolute value of _animationOutY, which would be a division by zero if somebody configured 0. With 0 the clamped start, the first-call start and the target are all 0, so the method returns before the duration is ever computed.

ActivateResources needs attention as well, because the position now carries meaning from one call to the next. It toggles the GameObject and says nothing about a slide in progress. If the panel is turned off halfway, where it stands when it comes back depends on how the tween manager treats an inactive graphic, which I would have to check. I would rather not rest on it. Turning the panel off now stops the slide and sets the panel at that slide's target, so it comes back at rest. If no slide has been requested since Init, it leaves the position alone, since there is no target to honour.

This has a consequence worth stating. A panel that was shown, turned off and turned on again is still at Y 0, so a following ShowResources(true) leaves it there, where today it would replay the whole entrance. That follows from the rule that a panel in place stays in place, and I prefer one rule to a special case tied to the activation order. If a screen turns out to want the replay on purpose, that wish belongs in the controller.

The signatures of ShowResources, ActivateResources and Init stay as they are, so the controller's calls compile unchanged. Inside the view, the start height, the duration, the finishing and the placing each go into a small private method, with a private property for the rect transform they share. The header comment promises a fixed 0.3 s, so it has to be rewritten too.

A test should pin down the first show after Init starting at 500 and lasting 0.3 s, within float tolerance; a hide at Y 200 starting at 200 and lasting 0.22 s; and a second show at Y 0 leaving the panel still. It should also cover a show followed at once by a hide from Y 500, after which the panel must stay at 500, and a turn-off halfway through a hide, after which the anchored Y must equal _animationOutY. A negative out position deserves one run as well, since that is where a careless clamp would fail. Through all of them the X must not change.

@@ -1,7 +1,9 @@
 /*
  * Holds the serialized references to the HUD widgets and the resources panel and exposes them
  * read-only to the controller. ShowResources slides the resources panel vertically between Y 0 and
- * _animationOutY with a quartic ease over 0.3 s. UpdateLocalizedLabels picks the prestige points
+ * _animationOutY with a quartic ease. The first slide after Init covers the whole way; later ones
+ * leave from where the panel is and are quicker the less way is left. ActivateResources ends a
+ * running slide when it turns the panel off. UpdateLocalizedLabels picks the prestige points
  * tooltip text from a user flag and runs from Init and on every localization event.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
 		/// Anchored Y of the hidden position; Y 0 is the shown position.
 		/// </summary>
 		[SerializeField] private float _animationOutY = 500f;
+		/// <summary>
+		/// Seconds taken by a slide over the whole way.
+		/// </summary>
+		[SerializeField] private float _slideDuration = 0.3f;
+		/// <summary>
+		/// Seconds a slide shrinks towards as the way left gets shorter.
+		/// </summary>
+		[SerializeField] private float _shortSlideDuration = 0.1f;
 
 		[Header("Widgets")]
 		[SerializeField] private WidgetOrbs _widgetOrbs;
@@ -36,6 +46,11 @@
 		[SerializeField] private Text _prestigePointsTooltipText;
 		[SerializeField] private Graphic _focusOnPrestigePoints;
 		[SerializeField] private Graphic _focusOnResourcesHC;
+
+		// False until the first ShowResources after Init; until then the panel's Y is only layout.
+		private bool _resourcesPlaced;
+		// Y the last requested slide ends at; meaningful only while _resourcesPlaced is true.
+		private float _resourcesTargetY;
 		#endregion
 
 		#region Getters and Setters
@@ -80,6 +95,11 @@
 			get { return _widgetMissions; }
 		}
 
+		private RectTransform ResourcesTransform
+		{
+			get { return _resourcesWidgetGraphic.rectTransform; }
+		}
+
 		public Graphic FocusOnPrestigePoints
 		{
 			get { return _focusOnPrestigePoints; }
@@ -94,27 +114,42 @@
 
 		public void Init()
 		{
+			// The next slide plays in full, whatever Y the panel has been laid out at.
+			_resourcesPlaced = false;
 			UpdateLocalizedLabels();
 		}
 
 		public void ShowResources(bool activate)
 		{
 			// Only Y is tweened; the current X is kept so the panel moves straight up or down.
-			Vector2 currentSize = _resourcesWidgetGraphic.rectTransform.anchoredPosition;
-			float x = currentSize.x;
-
-			// E.g. with 500: activate true tweens Y 500→0 (in), false tweens 0→500 (out).
-			float beginY = !activate ? 0 : _animationOutY;
+			// The position is read before the running tween is stopped.
+			Vector2 current = ResourcesTransform.anchoredPosition;
+			float beginY = GetSlideStartY(activate, current.y);
 			float endY = !activate ? _animationOutY : 0;
 
-			// Any running tween is stopped first, so a call made mid-animation restarts from the
-			// fixed beginY instead of competing with the old tween.
+			_resourcesPlaced = true;
+			_resourcesTargetY = endY;
+
+			// Stopped even if there is no way left: an opposite slide may have been started
+			// without having moved the panel yet.
 			Singleton<TweenManager>.Instance.TryStopPositionCurve(_resourcesWidgetGraphic);
-			Singleton<TweenManager>.Instance.NewPositionCurve(_resourcesWidgetGraphic, new Vector2(x, beginY), new Vector2(x, endY), 0.3f, TweenManager.Easing.EaseInOutQuart);
+			if (Mathf.Approximately(beginY, endY))
+			{
+				PlaceResources(endY);
+				return;
+			}
+
+			Singleton<TweenManager>.Instance.NewPositionCurve(_resourcesWidgetGraphic, new Vector2(current.x, beginY), new Vector2(current.x, endY), GetSlideDuration(beginY, endY), TweenManager.Easing.EaseInOutQuart);
 		}
 
 		public void ActivateResources(bool activate)
 		{
+			// A panel turned off mid-slide goes to the end of that slide, so it comes back at rest.
+			if (!activate)
+			{
+				FinishResourcesSlide();
+			}
+
 			// Toggles the GameObject with no tween, unlike ShowResources.
 			_resourcesWidgetGraphic.gameObject.SetActive(activate);
 		}
@@ -127,5 +162,40 @@
 
 			_prestigePointsTooltipText.text = hasPlayedPVP ? Singleton<TextsInGameData>.Instance.TOOLTIP_PRESTIGE_POINTS_DESCRIPTION : Singleton<TextsInGameData>.Instance.KEEP_PLAYING;
 		}
+
+		private float GetSlideStartY(bool activate, float currentY)
+		{
+			if (!_resourcesPlaced)
+			{
+				// E.g. with 500: the first slide runs 500→0 (in) or 0→500 (out).
+				return activate ? _animationOutY : 0;
+			}
+
+			// _animationOutY may be negative, so the bounds are sorted.
+			return Mathf.Clamp(currentY, Mathf.Min(0f, _animationOutY), Mathf.Max(0f, _animationOutY));
+		}
+
+		private float GetSlideDuration(float beginY, float endY)
+		{
+			// 1 for the whole way, towards 0 as the panel gets closer to its target.
+			float wayLeft = Mathf.Abs(endY - beginY) / Mathf.Abs(_animationOutY);
+			return Mathf.Lerp(_shortSlideDuration, _slideDuration, wayLeft);
+		}
+
+		private void FinishResourcesSlide()
+		{
+			if (!_resourcesPlaced)
+			{
+				return;
+			}
+
+			Singleton<TweenManager>.Instance.TryStopPositionCurve(_resourcesWidgetGraphic);
+			PlaceResources(_resourcesTargetY);
+		}
+
+		private void PlaceResources(float y)
+		{
+			ResourcesTransform.anchoredPosition = new Vector2(ResourcesTransform.anchoredPosition.x, y);
+		}
 	}
 }
